UserDto hands out its login state flags and its seat change flag as plain ints and its user id as a string, so each consumer has to decide for itself what a flag value of 2 means and has to parse the id by hand, with an exception whenever the text is not a number. Let code that holds a UserDto read those flags as true or false, with one rule for odd values, and read the user id as a number, with a clear answer when there is none. The serialized contract and the existing members must stay exactly as they are.

The flags Is_remember, Is_autologin, Is_logout, Is_login and Is_seat_active_change are all auto-properties of type int. The comment above Is_remember already admits that the login state flags are ints rather than bools and that the type does not limit them to 0 and 1. So the type warns about the looseness but offers no answer to it. Whoever tests a flag has to choose between comparing with 1 and comparing with 0, and the two choices disagree as soon as any other number turns up.

User_id has a similar gap. It is a string, and the comment on it points out that Id and Main_user_id are ints. The client's UserManager needs it as a number and calls Int32.Parse on it in several places, in one case behind a check that the string is not null or empty. That check helps with a missing id, but a string such as "abc" passes it and then makes the parse throw a FormatException.

The obvious cure would be to change the property types to bool and int. I rule that out. These properties carry DataMember, so their types are part of what goes over the wire, and a bool is written differently from an int. It would also break every place that assigns or compares them as ints, and the code that passes User_id to Int32.Parse would no longer compile. The stored members therefore stay as they are, and the typed readings sit beside them.

The next question is whether those readings should be properties or methods. Properties would look more natural next to the rest. The data contract serializer would skip them without DataMember, but a serializer that ignores data contract attributes would probably pick up public properties and start sending extra fields. Methods are not picked up as data by any of them. Since the contract must not move, I choose methods: IsLoginRemembered, IsAutoLoginEnabled, IsLoggedOut, IsLoggedIn and IsSeatActiveChanged for the flags, and GetNumericUserId for the id.

For the flags I need one rule, and I take 0 as not set and everything else as set. That is how Convert.ToBoolean treats an int, so it will surprise few people, and it makes a freshly constructed UserDto read false for every flag. The rule lives in a single private helper, IsFlagSet, so the five methods cannot drift apart. The alternative, treating only 1 as set, would silently turn a 2 or a -1 into false. Existing code may well compare with 1, so anyone moving a call site over still has to check which values the service really sends.

With Is_login at 1, IsLoggedIn gives true, and at 0 it gives false, which matches what either hand-written comparison gives today. With Is_login at 2, a consumer writing == 1 gets false today while one writing != 0 gets true; under the new lines everyone who asks the method gets true. The property itself still returns 2, so nobody who reads the raw int sees a difference.

Is_login and Is_logout are two separate ints, and nothing in the type ties them together. Both can be 0, as on a new object, and both can be non-zero. I don't want IsLoggedIn to start consulting Is_logout, because that would invent a policy about which of them wins. Each method reports exactly one flag, and the comments on these two say so, since a reader could easily assume that one is the negation of the other.

For the id, GetNumericUserId returns a nullable int. Returning 0 for a missing id would mix up "no id" with an id of "0", and throwing would only repeat what the callers have now. It uses Int32.TryParse with just the string and the out argument, which accepts the same text as the Int32.Parse call with a single argument. So "42" gives 42 both ways, and " 42 " with surrounding spaces does too. For "abc", Int32.Parse throws today and the method gives null; the same goes for null, for an empty string and for "3000000000", which doesn't fit in an int. I declare the out variable on its own line, which keeps the code valid for older compilers.

The comment at the top of the source says that every member carries DataMember. Once there are methods without it, that sentence is wrong, so it has to speak of properties instead and state that the methods add nothing to the contract. The comment on Is_remember also gains the rule for values other than 0 and 1, because that is where a reader first learns that such values are possible.

Nothing changes for existing callers. All the property names, types and attributes I touch around stay put, and the Int32.Parse calls on User_id behave as before until someone replaces them. I leave those call sites alone, because what the client should do when the id is not a number is a decision for the client. One limit is worth knowing: a consumer that works from a proxy class generated from the contract won't get these methods, only code that uses this class directly.

Tests should pin the flag rule with 0, 1, 2 and -1 for each of the five methods, each with the other flags left at 0 so that a method reading the wrong property is caught. For the id, the cases are "42", "0", null, an empty string, "abc" and "3000000000", with "0" giving 0 rather than null. A last test should serialize a filled UserDto with DataContractSerializer and check that the output contains only the existing properties, since that is the promise most easily broken by a later change from method to property.

@@ -1,7 +1,8 @@
 /*
  * Data contract for a user account and session: login credentials and flags, merchant and support
- * contact details, device, domain, IP and client version info. Every member carries DataMember, so
- * Pwd and Token are included whenever a UserDto is serialized.
+ * contact details, device, domain, IP and client version info. Every property carries DataMember, so
+ * Pwd and Token are included whenever a UserDto is serialized. The methods only read the flags and
+ * User_id as typed values; they add nothing to the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,13 +23,30 @@
 
         /// <summary>
         /// Login state flags such as Is_remember, Is_autologin, Is_logout and Is_login are ints
-        /// rather than bools, and this type does not limit them to 0 and 1.
+        /// rather than bools, and this type does not limit them to 0 and 1. The methods that read
+        /// them as bools take 0 as not set and any other value as set.
         /// </summary>
         [DataMember]
         public int Is_remember { get; set; }
 
+        /// <summary>
+        /// True when Is_remember holds anything other than 0.
+        /// </summary>
+        public bool IsLoginRemembered()
+        {
+            return IsFlagSet(Is_remember);
+        }
+
         [DataMember]
         public int Is_autologin { get; set; }
+
+        /// <summary>
+        /// True when Is_autologin holds anything other than 0.
+        /// </summary>
+        public bool IsAutoLoginEnabled()
+        {
+            return IsFlagSet(Is_autologin);
+        }
 
         [DataMember]
         public DateTime Last_login_time { get; set; }
@@ -70,10 +88,33 @@
         public int Is_logout { get; set; }
 
         /// <summary>
+        /// True when Is_logout holds anything other than 0. Is_login is not consulted.
+        /// </summary>
+        public bool IsLoggedOut()
+        {
+            return IsFlagSet(Is_logout);
+        }
+
+        /// <summary>
         /// User_id is a string here, unlike the int Id and Main_user_id.
         /// </summary>
         [DataMember]
         public string User_id { get; set; }
+
+        /// <summary>
+        /// User_id as a number, accepting the same text as Int32.Parse, or null when it is missing
+        /// or does not hold a valid int.
+        /// </summary>
+        public int? GetNumericUserId()
+        {
+            int userId;
+            if (Int32.TryParse(User_id, out userId))
+            {
+                return userId;
+            }
+
+            return null;
+        }
 
         [DataMember]
         public string Domain { get; set; }
@@ -88,11 +129,27 @@
         [DataMember]
         public int Is_login { get; set; }
 
+        /// <summary>
+        /// True when Is_login holds anything other than 0. Is_logout is not consulted.
+        /// </summary>
+        public bool IsLoggedIn()
+        {
+            return IsFlagSet(Is_login);
+        }
+
         [DataMember]
         public string Shop { get; set; }
 
         [DataMember]
         public int Is_seat_active_change { get; set; }
+
+        /// <summary>
+        /// True when Is_seat_active_change holds anything other than 0.
+        /// </summary>
+        public bool IsSeatActiveChanged()
+        {
+            return IsFlagSet(Is_seat_active_change);
+        }
 
         [DataMember]
         public string Ip { get; set; }
@@ -105,5 +162,13 @@
 
         [DataMember]
         public string Kernel { get; set; }
+
+        /// <summary>
+        /// The one rule for reading an int flag as a bool: 0 is not set, any other value is set.
+        /// </summary>
+        private static bool IsFlagSet(int flag)
+        {
+            return flag != 0;
+        }
     }
 }
